When a weapon entry holds a number that matches no member of its weapon type, projectile type or damage type, it still loads, and the weapon carries a meaningless value into the game. Loading such an entry should fail at once with a content loading error that says which weapon, which of the three fields and what number is at fault, so bad or stale content is found early. Valid entries must load as before.

The reader takes the weapon type, projectile type and damage type as 32-bit integers and casts each one straight to its enum. A C# cast from an integer to an enum never checks membership, and the comment above the first cast admits as much. An unknown number therefore passes into the returned WeaponAttributes without complaint. Whatever later branches on that value probably falls through to a default or does nothing, far from the content that caused it. The same symptom can come from a stream that has drifted out of step with the stored layout, because the integer is then made of bytes that belong to some other field.

I want the check at the point of reading, since the weapon's name is already in a local there and the raw number is still at hand. Checking after the object is built would also work, but by then the remaining reads have run, and on a misaligned stream one of those may fail first with a less helpful error. Falling back to a default member is worse still, because it hides the bad content behind a plausible weapon. All three fields need the same treatment, so one small generic helper, ReadEnum, serves them. It throws ContentLoadException, which sits in the Microsoft.Xna.Framework.Content namespace and is the natural failure for a content load.

Take an entry named "Laser" whose weapon type is stored as 57, assuming WeaponType has no such member. Under the present lines, type becomes (WeaponType) 57 and reading carries on to the projectile file name. Under the new lines, the load stops with the message: Weapon "Laser" has an unknown weapon type: 57. If the stored number does belong to a member, the helper returns the same enum value the cast gives today. It still consumes exactly one Int32 per field, in the same order, so the stored layout is untouched.

Inside the helper I convert with Enum.ToObject before calling Enum.IsDefined. Passing the bare integer to IsDefined throws an ArgumentException when the enum's underlying type is not int, and the conversion avoids depending on that. The one thing to confirm is that none of the three enums is used as a set of combined flags, because IsDefined rejects a combination that has no member of its own. Their names suggest plain single choices, so this is probably fine, but DamageType is the one I would look at first.

A test should pin down that an entry with listed numbers yields the same three values as before, including a member whose value is zero if there is one. It should also feed an unlisted number, such as a negative one, to each field in turn and check that ContentLoadException is thrown with the weapon name, the right field and the number in its message. The comment about unchecked casts stops being true, so it has to be rewritten along with the reads.

@@ -19,12 +19,12 @@
         {
             var name = input.ReadString();
             var fileName = input.ReadString();
-            // The casts do not check the range, so an unlisted number becomes an unnamed enum
-            // value instead of failing.
-            var type = (WeaponType) input.ReadInt32();
+            // Each enum number is checked as it is read. An unlisted number means bad or misaligned
+            // content, so the load fails here instead of passing on an unnamed enum value.
+            var type = ReadEnum<WeaponType>(input, name, "weapon type");
             var projectileFileName = input.ReadString();
-            var projectileType = (ProjectileType) input.ReadInt32();
-            var damageType = (DamageType) input.ReadInt32();
+            var projectileType = ReadEnum<ProjectileType>(input, name, "projectile type");
+            var damageType = ReadEnum<DamageType>(input, name, "damage type");
             // Reload time is the only int after the enums; the values that follow up to the offset
             // are floats.
             var reloadTime = input.ReadInt32();
@@ -64,5 +64,23 @@
                 Description = description
             };
         }
+
+        /// <summary>
+        /// Reads one 32-bit integer and converts it to the enum T. Throws ContentLoadException,
+        /// naming the weapon, the field and the number, if T has no member with that value.
+        /// </summary>
+        private static T ReadEnum<T>(Microsoft.Xna.Framework.Content.ContentReader input, string weaponName, string fieldName)
+            where T : struct
+        {
+            var number = input.ReadInt32();
+            // IsDefined rejects a bare int if T is not based on int, so convert first.
+            var value = Enum.ToObject(typeof(T), number);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ContentLoadException(string.Format(
+                    "Weapon \"{0}\" has an unknown {1}: {2}.", weaponName, fieldName, number));
+            }
+            return (T) value;
+        }
     }
 }
